The helpers that pick the next free number for IDevice transfer areas can return a number that is already taken. GetNextFreeNumber gives up too early when two modules share a number or when a module has no number at all. GetNextFreeNumberForVirtualSubmodule can do the same when subslots are not used, because the numbers of the parent modules need not come in ascending order. Both should always return the smallest number from their start value upwards that no examined module uses, since a duplicate position or address mapping number makes the new transfer area collide with an existing one. Results that are already correct must stay the same.

Both numbering methods promise the same thing: the first number, counted from a start value, that nothing uses yet. CreateIDeviceTransferAreaBLAspect takes position numbers and address mapping numbers from both of them. A wrong answer is therefore not cosmetic, because the returned number is probably written to the new object as it stands. I want to be sure that neither method can return a number it has just read from an existing module.

GetNextFreeNumber starts at 1 and compares each sorted number with nextNumber. If they are equal, nextNumber advances; if they differ in either direction, the loop breaks. That is only correct when the sorted sequence has no duplicates and nothing below 1. A larger number does mean a gap, but a smaller one says nothing about whether nextNumber is free, and the loop treats the two cases alike.

Take the numbers 1, 1, 2. The first 1 moves nextNumber to 2, the second 1 differs from 2, and the loop stops and returns 2, although the third module has that number. The right answer is 3. Nothing in the method rules out duplicates, and once a project contains one, every later call on that list returns an occupied number again.

The second input is probably the more common one. GetSortedNumbersOfModules passes 0 as the default to GetAnyAttribute, so a module without the attribute contributes 0. With 0, 1, 2 the leading 0 differs from 1 immediately, the loop ends before it has looked at the real numbers, and the result is 1, which is taken. One module without a number is enough to disable the search for the whole list.

GetNextFreeNumberForVirtualSubmodule already skips values below its candidate, so duplicates and zeros do not hurt it. Its weakness is the order of the input. The submodules come sorted by attributeName, but when useSubslot is false the number is read from LinkAccess.ParentObject, not from the submodule. Sorting the children by their own attribute gives no guarantee about the order of the parents' values, yet the loop breaks at the first value above the candidate as if it did.

Suppose the start value is 1 and the parents, in the order of their submodules, carry 2 and 1. The present loop reads 2, sees that it is larger than 1, breaks and returns 1, which the second parent uses. With 1, 3, 2 it advances to 2, meets 3, breaks and returns 2, which is also used. In the subslot case the values come from the same objects that were sorted, so the order is right there and the result is correct.

The narrow repair would be to copy the "larger than" condition into GetNextFreeNumber and to sort the parent numbers in the other method. That would work, but it keeps two copies of a walk that depends on its input being sorted, and that hidden dependency is exactly what went wrong in the parent case. I prefer to state the question directly: collect the used numbers in a HashSet and advance a candidate from the start value while the set contains it. Order, duplicates and values below the start then cannot matter.

So GetFirstUnusedNumber takes the used numbers and the start value, and both public methods call it. The virtual submodule method still decides per submodule whether to read from the submodule or its parent, but it only collects the values and leaves the search to the helper. GetNextFreeNumber becomes a single call with the start value 1. There is then one definition of "free" in the class, and the two methods differ only in where the numbers come from and where counting starts.

With the examples above, the numbers 1, 1, 2 form the set of 1 and 2, the candidate goes from 1 to 3, and 3 is returned. The numbers 0, 1, 2 also give 3, because the 0 is never asked for. Parents with 2 and 1 give 3, and parents with 1, 3, 2 give 4. None of these results is present in the numbers that were read.

The correct results of today do not move. The numbers 1, 2, 4 still give 3, and 2, 3 still give 1, since 1 is not in the set. Starting at 1000 with 1000, 1001, 1003 still gives 1002. An empty list leaves the candidate at the start value. Several submodules under one parent yield the same parent number several times, which the set reduces to one entry. Where the old loops found a genuine gap, the set search stops at the same gap.

Since nothing relies on sorted input any more, the private collecting method no longer needs to sort, and its name should stop saying that it does. I call it GetNumbersOfModules. It is private, so the rename does not reach other files. The fallback to "PositionNumber" for an empty type name stays, and so does 0 for a missing attribute, because 0 now has no effect on a search that starts at 1.

There is one further difference between the two reading loops. The virtual submodule method resets its AttributeAccessCode before every read, while GetSortedNumbersOfModules reuses one without a reset. Whether a code left over from a failed read influences the next GetAnyAttribute call still has to be checked. If it does, a module with a valid number could be read as 0 and its number would look free. Resetting before each read follows the convention the class already has, and it belongs to the same goal of knowing which numbers are taken.

The comments need to move with the code. The file header and the summaries describe a walk over sorted numbers, and the summary of GetNextFreeNumber explicitly says that the candidate stops at the first differing number. Left alone, those sentences would document the faulty behaviour as intended. The public names and signatures, including the tpyeOfNumber spelling, stay as they are, because callers use them and the interface most likely repeats them.

Tests should pin GetNextFreeNumber with 1, 1, 2 and with a module lacking the attribute next to 1 and 2, expecting 3 both times, and keep 1, 2, 4 and the empty list as guards. For GetNextFreeNumberForVirtualSubmodule the important case is useSubslot being false with parents whose numbers descend while their submodules' numbers ascend. A subslot case with a gap, such as 1000, 1001, 1003, should confirm that 1002 still comes back.

@@ -1,11 +1,12 @@
 /*
  * Provides the number and lookup helpers used when IDevice transfer areas are created: free
  * position and address mapping numbers, virtual modules and their submodules, and communication
- * type checks. Free numbers come from two gap-finding routines.
- * GetNextFreeNumberForVirtualSubmodule walks the sorted virtual submodules of one virtual IDevice
- * side, starting from a minimum set by the subslot and modus-3 settings. GetNextFreeNumber walks
- * the sorted numbers of a given module list, starting at 1. The module lookups and the type check
- * stand alone, and callers combine them with the numbering routines.
+ * type checks. Free numbers come from two routines that collect the numbers in use and share one
+ * search for the smallest unused number. GetNextFreeNumberForVirtualSubmodule collects them from
+ * the virtual submodules of one virtual IDevice side, or from their parent modules, and starts at
+ * a minimum set by the subslot and modus-3 settings. GetNextFreeNumber collects them from a given
+ * module list and starts at 1. The module lookups and the type check stand alone, and callers
+ * combine them with the numbering routines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +34,10 @@
 		internal const int MinVirtualSubmoduleNumberModus3 = 1;
 
 		/// <summary>
-		/// Picks the start value, reads one side's virtual submodules sorted by attributeName and
-		/// walks them to the first unused number; for example start 1000 with 1000, 1001, 1003
-		/// yields 1002.
+		/// Picks the start value, collects the numbers used on one side's virtual submodules, or on
+		/// their parent modules if subslots are not used, and returns the smallest unused number
+		/// from the start value upwards; for example start 1000 with 1000, 1001, 1003 yields 1002.
+		/// The order in which the numbers are read does not matter.
 		/// </summary>
 		public int GetNextFreeNumberForVirtualSubmodule(IConfigBase iDeviceInterfaceSubmodule, string attributeName, bool isIDeviceModus3)
         {
@@ -70,35 +72,26 @@
 			{
                 var attributeAccessCode = new AttributeAccessCode();
 
-                int sortedPosition = 0;
+                var usedNumbers = new List<int>();
                 foreach (var module in communicationTransferAreaSubmodules)
 				{
                     // One access code is reused for every read, so it is reset before each one.
                     attributeAccessCode.Reset();
                     // With subslots the number is read from the submodule itself; without, it is
                     // read from the submodule's parent virtual module; a missing attribute counts
-                    // as 0.
+                    // as 0. The submodules are sorted by their own attribute, so the numbers of
+                    // the parents can arrive in any order.
                     if (useSubslot)
 					{
-                        sortedPosition = module.AttributeAccess.GetAnyAttribute<int>(attributeName, attributeAccessCode, 0);
+                        usedNumbers.Add(module.AttributeAccess.GetAnyAttribute<int>(attributeName, attributeAccessCode, 0));
                     }
 					else
 					{
-                        sortedPosition = module.LinkAccess.ParentObject.AttributeAccess.GetAnyAttribute<int>(attributeName, attributeAccessCode, 0);
+                        usedNumbers.Add(module.LinkAccess.ParentObject.AttributeAccess.GetAnyAttribute<int>(attributeName, attributeAccessCode, 0));
                     }
-
-					// Values below the candidate, such as duplicates or numbers under the start,
-					// are skipped; an equal value advances the candidate; a larger value means a
-					// gap was found.
-					if (sortedPosition == positionNumber)
-					{
-						++positionNumber;
-					}
-					else if (sortedPosition > positionNumber)
-					{
-						break;
-					}
 				}
+
+				positionNumber = GetFirstUnusedNumber(usedNumbers, positionNumber);
 			}
 
 			return positionNumber;
@@ -168,33 +161,20 @@
 		}
 
 		/// <summary>
-		/// The candidate starts at 1 and advances while each sorted number equals it; it stops at
-		/// the first differing number. For example 1, 2, 4 gives 3, and 2, 3 gives 1 at once.
+		/// Returns the smallest number from 1 upwards that none of the modules uses. For example
+		/// 1, 2, 4 gives 3, and 2, 3 gives 1. Duplicates and modules without a number do not end
+		/// the search, so 1, 1, 2 and 0, 1, 2 both give 3.
 		/// </summary>
 		public int GetNextFreeNumber(IEnumerable<IConfigObject> modules, string tpyeOfNumber)
 		{
-			int nextNumber = 1;
-			var numbers = GetSortedNumbersOfModules(modules, tpyeOfNumber);
-			foreach (var number in numbers)
-			{
-				if (number == nextNumber)
-				{
-					++nextNumber;
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			return nextNumber;
+			return GetFirstUnusedNumber(GetNumbersOfModules(modules, tpyeOfNumber), 1);
 		}
 
 		/// <summary>
 		/// An empty or null type name falls back to "PositionNumber"; modules lacking the attribute
-		/// contribute 0, and the result is sorted ascending.
-		/// </summary>
-		private IEnumerable<int> GetSortedNumbersOfModules(IEnumerable<IConfigObject> moduleList,
+		/// contribute 0, and the numbers are returned in the order of the modules.
+		/// </summary>
+		private IEnumerable<int> GetNumbersOfModules(IEnumerable<IConfigObject> moduleList,
 			string tpyeOfNumber = "")
 		{
 			List<int> positionNumbers = new List<int>();
@@ -204,13 +184,33 @@
 			}
 
 			var attributeAccess = new AttributeAccessCode();
-			foreach (var number in moduleList.Cast<IConfigBase>().Select(module => module.AttributeAccess.GetAnyAttribute<int>(tpyeOfNumber, attributeAccess, 0)))
-			{
-				positionNumbers.Add(number);
-			}
-
-			positionNumbers.Sort();
+			foreach (var module in moduleList.Cast<IConfigBase>())
+			{
+				// One access code is reused for every read, so it is reset before each one.
+				attributeAccess.Reset();
+				positionNumbers.Add(module.AttributeAccess.GetAnyAttribute<int>(tpyeOfNumber, attributeAccess, 0));
+			}
+
 			return positionNumbers;
+		}
+
+		/// <summary>
+		/// Gets the smallest number that is not in use, counted from the start number upwards.
+		/// </summary>
+		/// <param name="usedNumbers">The numbers in use, in any order. Duplicates and numbers below
+		/// the start number have no influence on the result.</param>
+		/// <param name="startNumber">The first number that may be returned.</param>
+		/// <returns>The start number itself if it is unused; otherwise the next unused number.</returns>
+		private static int GetFirstUnusedNumber(IEnumerable<int> usedNumbers, int startNumber)
+		{
+			var occupiedNumbers = new HashSet<int>(usedNumbers);
+			int candidate = startNumber;
+			while (occupiedNumbers.Contains(candidate))
+			{
+				++candidate;
+			}
+
+			return candidate;
 		}
     }
 }
